The track-order popup in the music list editor can only sort by name, artist, duration or size. There is no quick way to flip the current order, for example to put the most recently appended tracks first, and no way to get a random running order. A user who wants either has to drag every track by hand. The sort command should also accept "Reverse" and "Shuffle". Like the existing orders, each should close the popup, leave an empty or absent list alone, and carry over to the server when the list is saved.

AudioOrderCommand starts by publishing a MessageSentEvent that closes the "PopAudioOrder" popup. It then reads FileInfoML.file_list and, if the list is not null, switches on the string parameter. Each known key (Name A-Z/Z-A, Artist A-Z/Z-A, Longest, Shortest, Largest, Smallest) installs a new ObservableCollection built from an OrderBy or OrderByDescending on one field. Any other string hits the default branch and leaves the list untouched. Every available order is therefore tied to a field value. Reversing the current arrangement, which may be a hand-made drag-and-drop order, and randomising it are not possible.

The order matters past the view model. The "Edit" branch of ActionCommand sends Music_list_sortAsync the ids of file_list in the current order. Whatever order the command installs is the order saved on save, so both new options persist through the existing path with no extra work.

I will add two keys to the same switch: "Reverse" and "Shuffle". Keeping them inside AudioOrderCommand, rather than routing them through ActionCommand, means they get the popup close and the null-list guard that already sit there. The view can bind them the same way it binds the other sort keys. The view's popup will probably need two more entries passing these strings as the command parameter, and that belongs in the view, not here.

For "Reverse" I use Enumerable.Reverse(list) and wrap the result in a new ObservableCollection, as the other cases do. I call the static form on purpose so it is clear this is the LINQ sequence reverse and not an in-place list method. It also keeps the case on one line in the file's style.

For "Shuffle", the shortcut the surrounding code invites is list.OrderBy(_ => random.Next()). That gives a biased permutation whenever two random keys tie, and because the sort is stable those ties keep the current relative order. Instead I add a small private static helper that copies the sequence into a List and runs a Fisher–Yates pass. It swaps items[i] with items[j] for i from Count - 1 down to 1, where j = Next(i + 1), so every permutation is equally likely. The Random lives in a private static readonly field so that quick repeated shuffles do not reuse a time-based seed. The commands run on the UI thread, so sharing one instance is fine here.

Edge cases: a null list skips the switch as before, so neither key throws. An empty list comes back as an empty new collection. A single item stays as it is. For the helper, Count - 1 is 0, so the loop does not run. A shuffle can return the same order it started with, which is correct for a random permutation. Duplicate entries, meaning the same FileInfoModel instance twice, are moved by position, so both copies survive. Unknown keys still fall through to the default branch unchanged.

Take a list [A, B, C] with p = "Reverse". Today the popup closes and the list stays [A, B, C], because the key is unrecognised. With the new case, file_list becomes a new collection [C, B, A], and a later "Edit" sends the ids as C, B, A. With p = "Shuffle" today the list again stays [A, B, C]. Afterwards it is one of the six permutations, each with probability one in six, held in a fresh collection.

The comment above the switch claims stability keeps equal keys in order and that every case installs a "sorted" collection. Neither holds for the new keys, so I will reword it. The property summary will also list the accepted keys. A test should pin down that "Reverse" on [A, B, C] gives exactly [C, B, A] and that applying it twice restores the original. It should check that "Shuffle" keeps the same multiset of items and the same count, that both keys leave a null file_list null, and that the popup-close message is still published for each.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// 音频列表排序；
+        /// Accepts the field orders (Name, Artist, Longest/Shortest, Largest/Smallest) as well as
+        /// "Reverse", which flips the current order, and "Shuffle", which randomises it.
         /// </summary>
         public DelegateCommand<object> AudioOrderCommand { get; set; }
 
@@ -78,6 +80,11 @@
 
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Shared generator for shuffling, so quick repeated shuffles do not reuse a seed.
+        /// </summary>
+        private static readonly Random _random = new();
 
         public MusiclistEditViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
@@ -257,9 +264,10 @@
                 var list = FileInfoML.file_list;
                 if (list != null)
                 {
-                    // LINQ ordering is stable, so tracks with equal keys keep their current
-                    // relative order. Each case installs a new sorted collection, and an
-                    // unrecognized key leaves the list as it is.
+                    // LINQ ordering is stable, so for the field orders tracks with equal keys keep
+                    // their current relative order. "Reverse" flips the current order and
+                    // "Shuffle" picks a uniformly random one. Each case installs a new
+                    // collection, and an unrecognized key leaves the list as it is.
                     switch (p as string)
                     {
                         case "Name A-Z": FileInfoML.file_list = new ObservableCollection<FileInfoModel>(list.OrderBy(x => x.file_name)); break;
@@ -270,6 +278,8 @@
                         case "Shortest": FileInfoML.file_list = new ObservableCollection<FileInfoModel>(list.OrderBy(x => x.runtime)); break;
                         case "Largest": FileInfoML.file_list = new ObservableCollection<FileInfoModel>(list.OrderByDescending(x => x.file_size)); break;
                         case "Smallest": FileInfoML.file_list = new ObservableCollection<FileInfoModel>(list.OrderBy(x => x.file_size)); break;
+                        case "Reverse": FileInfoML.file_list = new ObservableCollection<FileInfoModel>(Enumerable.Reverse(list)); break;
+                        case "Shuffle": FileInfoML.file_list = new ObservableCollection<FileInfoModel>(Shuffle(list)); break;
                         default: break;
                     }
                 }
@@ -294,5 +304,20 @@
             if (navigationContext.Parameters.GetValue<object>("thumb") is string _img)
                 FileInfoML.ThumbOnline = _img;
         }
+
+        /// <summary>
+        /// 随机打乱音频列表；
+        /// Copies the tracks and applies a Fisher-Yates shuffle, so every order is equally likely.
+        /// </summary>
+        private static List<FileInfoModel> Shuffle(IEnumerable<FileInfoModel> source)
+        {
+            var items = source.ToList();
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                (items[i], items[j]) = (items[j], items[i]);
+            }
+            return items;
+        }
     }
 }
